After saving a vehicle, the confirmation box only says that a new vehicle was registered or that the data was saved. It never names the vehicle. Users who register several vehicles cannot tell which one was stored, or what the name looks like after cleanup. Both success messages should show the saved name.

The save routine trims the registration name, strips its single quotes and writes the cleaned value back into row 1 of dw_car_information. It then runs the duplicate check and either inserts or updates. On success it shows one of two fixed texts: "새 차량이 등록되었습니다..." after an insert and "저장되었습니다..." after an update. Neither names the vehicle. The cleaning step can also change what the user typed, so the stored name is not always the one they entered, and nothing tells them so.

The name has to be read before the window is touched again. In the insert branch, dw_car_information.Reset() and InsertRow(1) run before the message, so reading carregistername at that point would return the fresh empty row. I take the value once, right after the cleaning step and before the connection is opened, and keep it in a local. The insert and update SQL also read it from the row, so at that point it is exactly the text that gets stored. I prefer this to reading the row separately in each branch before Reset, which would duplicate the read and be easy to break if the refresh order changes.

The cleaned name cannot contain a single quote, so wrapping it in quotes inside the message reads cleanly. The early returns (missing name, duplicate name, failed insert or update) keep their own messages, and the local is simply unused on those paths. Titles, icons, buttons and the rest of each text stay as they are. Only the opening clause gains the name. No caller sees any other difference, because saveCarInformation still takes nothing and returns nothing. A test should check that the insert message contains the cleaned name even though the row is reset before the box appears.

For example, typing "  My 'Van' " and saving a new vehicle stores "My Van". Today the box says "새 차량이 등록되었습니다."; after the change it says "새 차량 'My Van' 이(가) 등록되었습니다." Editing an existing vehicle named "Sedan" changes "저장되었습니다." into "'Sedan' 차량이 저장되었습니다."

@@ -50,6 +50,10 @@
 				// value; for example "  My 'Van' " becomes "My Van".
 				this.dw_car_information.SetItemString(1, "carregistername", this.dw_car_information.GetItemString(1, "carregistername").Trim().Replace("'", ""));
 			}
+
+			// The cleaned name is kept here for the success message, because the insert path
+			// resets the window before that message is shown.
+			string savedCarName = this.dw_car_information.GetItemString(1, "carregistername");
 
 			// 저장할 차량정보를 확인하기 위해 DB 연결
 			if (this.oleDbConnection1.State == ConnectionState.Closed)		// DB가 연결되어 있지 않았다면...
@@ -781,7 +785,9 @@
 					// rebuilt list includes the vehicle just added.
 					this.comboBoxCar.SelectedIndex = 0;					// 차량 목록 선택 초기화
 					this.makeCarComboList();							// 차량 목록 재설정
-					MessageBox.Show("새 차량이 등록되었습니다.\r\n\r\n왼쪽의 [차량 선택] 목록에서 차량을 선택해주십시오..", "카노트 차량관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// The message names the vehicle just registered, using the name captured
+					// before the window was reset.
+					MessageBox.Show("새 차량 '" + savedCarName + "' 이(가) 등록되었습니다.\r\n\r\n왼쪽의 [차량 선택] 목록에서 차량을 선택해주십시오..", "카노트 차량관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				else
 				{
@@ -790,7 +796,8 @@
 					this.dw_car_information.SetItemString(1, "row_status", "N");
 
 					this.makeCarComboList();							// 차량 목록 재설정
-					MessageBox.Show("저장되었습니다.\r\n\r\n[차량 선택] 에서 차량을 선택해주십시오.", "카노트 차량관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// The message names the vehicle as it was stored by the update.
+					MessageBox.Show("'" + savedCarName + "' 차량이 저장되었습니다.\r\n\r\n[차량 선택] 에서 차량을 선택해주십시오.", "카노트 차량관리", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				// Shown after either a successful insert or a successful update; the early returns
 				// above leave it unchanged.
